Each mixed-button effect page has its XAML path written twice in the view model: once where the effect is shown and once where SUB_CLOSE decides which model gets CLOSE. If the two texts drift apart, even by letter case, the page still opens but its model silently never receives CLOSE, while navigation is re-enabled as if all went well. Every effect should be described in a single place, so that whatever can be shown can also be closed. Existing command names, paths, page switching and the two-step close sequence must keep working exactly as they do now.

The present code knows about every effect twice. The effect commands each have a case that assigns CurPage a relative Uri built from a literal path and then sets IsNaviEnabled to false. Much later, SUB_CLOSE takes CurPage.ToString() and runs it through a second switch whose labels are the same literals again, each one executing CLOSE on the matching model. Nothing but careful typing ties the two lists together.

The weakness is how quietly that tie breaks. The inner switch has no default, so a path that matches no label simply falls out of it, and the next statement sets IsNaviEnabled to true. From outside, a close that reached no model looks the same as one that did. The comment above the inner switch already admits this: a path changed in one place must be changed in the other or no CLOSE is sent.

As they stand the two lists do agree: all 23 effects have a case in both, so I am not repairing an effect that fails today. What I want to remove is the way the next one would fail. Adding an effect, renaming a folder or correcting the case of a file name takes two coordinated changes far apart in one long method, and forgetting the second gives neither a compile error nor an exception.

So I describe each effect once, in a static table called effectPages. It is keyed by MixButtomPageCmd, and every entry is a small EffectPage holding the path to show and the action that sends CLOSE to the right model. Showing an effect reads the path from the entry; closing finds the entry with that same path and runs its action. The pairing of page and model sits on one line, where a mismatch is easy to spot.

A smaller step would be constants for the paths, used by both switches. That cures typing errors but not omissions: someone can still add the case that shows a page and forget the one that closes it. Deriving the model from the path by naming convention is worse, because the convention is not exact. The FPS page lives under MB_FPS while its model is MB_FpsViewModel, and reflection would turn compile-time names into runtime guesses.

Another tempting option is to remember the entry when an effect is shown and close that one, without comparing paths at all. I decide against it because CurPage can be changed from outside. The navigation model sets it to null directly, and also checks it before sending SUB_CLOSE. A remembered entry would be a second piece of state that could disagree with CurPage, whereas looking up by the current path keeps CurPage as the only truth.

The close half of an entry is an Action and not a reference to the model. Writing MB_EqViewModel.Instance straight into the table would read the Instance property of every model as soon as the table is built, which probably creates them all at once. Inside a lambda the property is read only when that effect is closed, which is the moment the present cases read it. It also means I need not assume a shared base type for the models, only the PageCmd.Execute call they already receive.

In the command switch the effects collapse into the default section, which looks new_pageCmd up with TryGetValue. If there is no entry it breaks before touching CurPage or IsNaviEnabled. That matters because a command value without a case does nothing in a switch that has no default, and indexing the dictionary directly would turn that into a KeyNotFoundException. The section stays where the effect cases begin, ahead of SUB_CLOSE; C# tries the explicit cases first wherever default is written, so SUB_CLOSE still reaches its own code.

Take MB_ROLL as an input. Today its case assigns CurPage the relative Uri Pages/MixButtom/MB_Roll/MixButtom_Roll.xaml and sets IsNaviEnabled to false. With the table, TryGetValue returns the entry holding that same text, a fresh relative Uri is built from it, and the flag goes false afterwards, in the same order. When SUB_CLOSE follows, the old switch matches the roll label and executes CLOSE on MB_RollViewModel; the new loop finds the roll entry and its action makes the identical call.

Now suppose someone changes the FPS path to Pages/MixButtom/MB_Fps/MixButtom_FPS.xaml where the page is shown. Under the present code the label still reads MB_FPS, the comparison is ordinal, no case matches, MB_FpsViewModel gets nothing, and IsNaviEnabled becomes true regardless. Under the table there is only one text to change, so CurPage and the entry's Path both carry MB_Fps, the lookup succeeds and the model is closed.

Comparison semantics need to stay put. The string switch compares ordinally, and the == operator on two strings does too, so I can use it in the loop without changing which pages match. A page assigned from elsewhere that corresponds to no entry still gets no CLOSE and still re-enables navigation. I keep that on purpose, since leaving navigation disabled for an unknown page would be a new behaviour nobody asks for.

Ordering inside SUB_CLOSE is kept as well. The guard on CurPage and IsNaviEnabled is untouched, the path is read once before the search, and the loop stops after the first match, so exactly one model is told to close. IsNaviEnabled turns true only after that call returns. If a model's close handler sends something back here, it meets the same state as before. A linear scan over 23 entries on a user action costs nothing worth a second dictionary keyed by path.

Around that, a few things follow. The file needs System.Collections.Generic for the dictionary, while Action comes from System, which is already imported. The comment about keeping two places in step becomes false, so it now says that the text comes from effectPages. The remark about the differing letter case of the FPS model moves next to its entry, and the header mentions the table so that a newcomer knows where an effect is added. Dictionary keys must be distinct, and they are, because the same enum members already serve as labels in one switch.

A test should pin down the pairing for every effect: execute the command, check the text of CurPage and that IsNaviEnabled is false, then execute SUB_CLOSE and check that the flag is true and CurPage is still set. Where the models can be observed, it should also check that only the matching one receives CLOSE, including after going from MB_EQ to MB_ROLL without closing in between. One more case should assign CurPage an unlisted relative Uri while the flag is false and confirm that SUB_CLOSE re-enables navigation without throwing.

@@ -4,9 +4,11 @@
  * false. SUB_CLOSE sets it back to true after sending CLOSE to the single model whose URI matches
  * CurPage. Closing takes two commands in order: SUB_CLOSE closes the sub-page model while CurPage
  * stays set, then SUB_CLOSE_OVER clears CurPage. Loading opens the EQ effect by default, unloading
- * clears only CurPage, and one lazily created instance is shared through Instance.
+ * clears only CurPage, and one lazily created instance is shared through Instance. Each effect is
+ * described once, in effectPages, which pairs its command with its page and its close call.
  */
 using System;
+using System.Collections.Generic;
 using RenraDex.Helpers;
 
 namespace RenraDex.Keyboard.M75F
@@ -17,6 +19,53 @@
         private static MixButtomViewModel _instance = null;
 
         /// <summary>
+        /// One effect: the page it shows and the call that sends CLOSE to that page's model.
+        /// </summary>
+        private sealed class EffectPage
+        {
+            public readonly string Path;
+            public readonly Action Close;
+
+            public EffectPage(string path, Action close)
+            {
+                Path = path;
+                Close = close;
+            }
+        }
+
+        /// <summary>
+        /// Every effect command with its page and close call. The close calls are lambdas so that a
+        /// sub-page model is only touched when its own page is closed.
+        /// </summary>
+        private static readonly Dictionary<MixButtomPageCmd, EffectPage> effectPages = new Dictionary<MixButtomPageCmd, EffectPage>
+        {
+            { MixButtomPageCmd.MB_EQ, new EffectPage("Pages/MixButtom/MB_Eq/MixButtom_EQ.xaml", () => MB_EqViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixButtomPageCmd.MB_BREATH, new EffectPage("Pages/MixButtom/MB_Breath/MixButtom_Breath.xaml", () => MB_BreathViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixButtomPageCmd.MB_NORMALLY, new EffectPage("Pages/MixButtom/MB_Normally/MixButtom_Normally.xaml", () => MB_NormallyViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixButtomPageCmd.MB_ROLL, new EffectPage("Pages/MixButtom/MB_Roll/MixButtom_Roll.xaml", () => MB_RollViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixButtomPageCmd.MB_RIPPLE, new EffectPage("Pages/MixButtom/MB_Ripple/MixButtom_Ripple.xaml", () => MB_RippleViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixButtomPageCmd.MB_GRADIENT, new EffectPage("Pages/MixButtom/MB_Gradient/MixButtom_Gradient.xaml", () => MB_GradientViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixButtomPageCmd.MB_STREAM, new EffectPage("Pages/MixButtom/MB_Stream/MixButtom_Stream.xaml", () => MB_StreamViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixButtomPageCmd.MB_WIND, new EffectPage("Pages/MixButtom/MB_Wind/MixButtom_Wind.xaml", () => MB_WindViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixButtomPageCmd.MB_WAVE, new EffectPage("Pages/MixButtom/MB_Wave/MixButtom_Wave.xaml", () => MB_WaveViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixButtomPageCmd.MB_WV, new EffectPage("Pages/MixButtom/MB_Wv/MixButtom_Wv.xaml", () => MB_WvViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixButtomPageCmd.MB_RAIN, new EffectPage("Pages/MixButtom/MB_Rain/MixButtom_Rain.xaml", () => MB_RainViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixButtomPageCmd.MB_LADDER, new EffectPage("Pages/MixButtom/MB_Ladder/MixButtom_Ladder.xaml", () => MB_LadderViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixButtomPageCmd.MB_STAR, new EffectPage("Pages/MixButtom/MB_Star/MixButtom_Star.xaml", () => MB_StarViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixButtomPageCmd.MB_ASSOCIATE, new EffectPage("Pages/MixButtom/MB_Associate/MixButtom_Associate.xaml", () => MB_AssociateViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixButtomPageCmd.MB_CROSS, new EffectPage("Pages/MixButtom/MB_Cross/MixButtom_Cross.xaml", () => MB_CrossViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixButtomPageCmd.MB_MOBA, new EffectPage("Pages/MixButtom/MB_Moba/MixButtom_Moba.xaml", () => MB_MobaViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            // The model's name uses different letter case from the URI text.
+            { MixButtomPageCmd.MB_FPS, new EffectPage("Pages/MixButtom/MB_FPS/MixButtom_FPS.xaml", () => MB_FpsViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixButtomPageCmd.MB_ROTATION, new EffectPage("Pages/MixButtom/MB_Rotation/MixButtom_Rotation.xaml", () => MB_RotationViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixButtomPageCmd.MB_BUMP, new EffectPage("Pages/MixButtom/MB_Bump/MixButtom_Bump.xaml", () => MB_BumpViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixButtomPageCmd.MB_BLINK, new EffectPage("Pages/MixButtom/MB_Blink/MixButtom_Blink.xaml", () => MB_BlinkViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixButtomPageCmd.MB_DONUT, new EffectPage("Pages/MixButtom/MB_Donut/MixButtom_Donut.xaml", () => MB_DonutViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixButtomPageCmd.MB_LOVE, new EffectPage("Pages/MixButtom/MB_Love/MixButtom_Love.xaml", () => MB_LoveViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixButtomPageCmd.MB_HELIX, new EffectPage("Pages/MixButtom/MB_Helix/MixButtom_Helix.xaml", () => MB_HelixViewModel.Instance.PageCmd.Execute("CLOSE")) },
+        };
+
+        /// <summary>
         /// Starts true, meaning no sub-page is open. Only an effect command sets it false, and only
         /// SUB_CLOSE sets it true again.
         /// </summary>
@@ -114,101 +163,19 @@
                 // Each effect command swaps in its own XAML page and marks a sub-page as open.
                 // Another effect command replaces CurPage without sending CLOSE to the page it
                 // replaces.
-                case MixButtomPageCmd.MB_EQ:
+                default:
+                    // A command with neither a case here nor an entry in effectPages does nothing.
+                    EffectPage effect;
+                    if (!effectPages.TryGetValue(new_pageCmd, out effect))
+                    {
+                        break;
+                    }
                     // Switching straight from one effect to another, for example MB_EQ then
                     // MB_ROLL, keeps IsNaviEnabled false. A later SUB_CLOSE then sends CLOSE only
                     // to MB_RollViewModel, the model that matches the current URI.
-                    CurPage = new Uri("Pages/MixButtom/MB_Eq/MixButtom_EQ.xaml", UriKind.Relative);
+                    CurPage = new Uri(effect.Path, UriKind.Relative);
                     // Setting the flag false arms SUB_CLOSE, whose guard needs both a page and a
                     // false flag.
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_BREATH:
-                    CurPage = new Uri("Pages/MixButtom/MB_Breath/MixButtom_Breath.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_NORMALLY:
-                    CurPage = new Uri("Pages/MixButtom/MB_Normally/MixButtom_Normally.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_ROLL:
-                    CurPage = new Uri("Pages/MixButtom/MB_Roll/MixButtom_Roll.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_RIPPLE:
-                    CurPage = new Uri("Pages/MixButtom/MB_Ripple/MixButtom_Ripple.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_GRADIENT:
-                    CurPage = new Uri("Pages/MixButtom/MB_Gradient/MixButtom_Gradient.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_STREAM:
-                    CurPage = new Uri("Pages/MixButtom/MB_Stream/MixButtom_Stream.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_WIND:
-                    CurPage = new Uri("Pages/MixButtom/MB_Wind/MixButtom_Wind.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_WAVE:
-                    CurPage = new Uri("Pages/MixButtom/MB_Wave/MixButtom_Wave.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_WV:
-                    CurPage = new Uri("Pages/MixButtom/MB_Wv/MixButtom_Wv.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_RAIN:
-                    CurPage = new Uri("Pages/MixButtom/MB_Rain/MixButtom_Rain.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_LADDER:
-                    CurPage = new Uri("Pages/MixButtom/MB_Ladder/MixButtom_Ladder.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_STAR:
-                    CurPage = new Uri("Pages/MixButtom/MB_Star/MixButtom_Star.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_ASSOCIATE:
-                    CurPage = new Uri("Pages/MixButtom/MB_Associate/MixButtom_Associate.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_CROSS:
-                    CurPage = new Uri("Pages/MixButtom/MB_Cross/MixButtom_Cross.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_MOBA:
-                    CurPage = new Uri("Pages/MixButtom/MB_Moba/MixButtom_Moba.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_FPS:
-                    CurPage = new Uri("Pages/MixButtom/MB_FPS/MixButtom_FPS.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_ROTATION:
-                    CurPage = new Uri("Pages/MixButtom/MB_Rotation/MixButtom_Rotation.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_BUMP:
-                    CurPage = new Uri("Pages/MixButtom/MB_Bump/MixButtom_Bump.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_BLINK:
-                    CurPage = new Uri("Pages/MixButtom/MB_Blink/MixButtom_Blink.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_DONUT:
-                    CurPage = new Uri("Pages/MixButtom/MB_Donut/MixButtom_Donut.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_LOVE:
-                    CurPage = new Uri("Pages/MixButtom/MB_Love/MixButtom_Love.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
-                case MixButtomPageCmd.MB_HELIX:
-                    CurPage = new Uri("Pages/MixButtom/MB_Helix/MixButtom_Helix.xaml", UriKind.Relative);
                     IsNaviEnabled = false;
                     break;
                 // Does nothing unless a sub-page is open, so a repeated SUB_CLOSE does not send
@@ -219,85 +186,17 @@
                     // navigation disabled until another effect command and then SUB_CLOSE follow.
                     if (CurPage != null && !IsNaviEnabled)
                     {
-                        // Matches on the exact relative URI text set above, so a path changed in
-                        // one place must be changed in the other or no CLOSE is sent. An
-                        // unmatched page still reopens navigation at the end of this branch.
-                        switch (CurPage.ToString())
+                        // Matches on the exact relative URI text from effectPages, the same text
+                        // the effect commands show. A page that matches no entry gets no CLOSE
+                        // but still reopens navigation at the end of this branch.
+                        string openPath = CurPage.ToString();
+                        foreach (EffectPage entry in effectPages.Values)
                         {
-                            // Each of the 23 URIs set by the effect commands has one case here.
-                            // String cases compare ordinally, so a change in letter case alone
-                            // also misses its match.
-                            case "Pages/MixButtom/MB_Eq/MixButtom_EQ.xaml":
-                                MB_EqViewModel.Instance.PageCmd.Execute("CLOSE");
+                            if (entry.Path == openPath)
+                            {
+                                entry.Close();
                                 break;
-                            case "Pages/MixButtom/MB_Breath/MixButtom_Breath.xaml":
-                                MB_BreathViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "Pages/MixButtom/MB_Gradient/MixButtom_Gradient.xaml":
-                                MB_GradientViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "Pages/MixButtom/MB_Normally/MixButtom_Normally.xaml":
-                                MB_NormallyViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "Pages/MixButtom/MB_Stream/MixButtom_Stream.xaml":
-                                MB_StreamViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "Pages/MixButtom/MB_Wind/MixButtom_Wind.xaml":
-                                MB_WindViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "Pages/MixButtom/MB_Wave/MixButtom_Wave.xaml":
-                                MB_WaveViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "Pages/MixButtom/MB_Rain/MixButtom_Rain.xaml":
-                                MB_RainViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "Pages/MixButtom/MB_Ladder/MixButtom_Ladder.xaml":
-                                MB_LadderViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "Pages/MixButtom/MB_Star/MixButtom_Star.xaml":
-                                MB_StarViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;  
-                            case "Pages/MixButtom/MB_Roll/MixButtom_Roll.xaml":
-                                MB_RollViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "Pages/MixButtom/MB_Ripple/MixButtom_Ripple.xaml":
-                                MB_RippleViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "Pages/MixButtom/MB_Wv/MixButtom_Wv.xaml":
-                                MB_WvViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "Pages/MixButtom/MB_Rotation/MixButtom_Rotation.xaml":
-                                MB_RotationViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "Pages/MixButtom/MB_Cross/MixButtom_Cross.xaml":
-                                MB_CrossViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "Pages/MixButtom/MB_Moba/MixButtom_Moba.xaml":
-                                MB_MobaViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "Pages/MixButtom/MB_FPS/MixButtom_FPS.xaml":
-                                // The FPS page maps to MB_FpsViewModel; the model's name uses
-                                // different letter case from the URI text.
-                                MB_FpsViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "Pages/MixButtom/MB_Helix/MixButtom_Helix.xaml":
-                                MB_HelixViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "Pages/MixButtom/MB_Love/MixButtom_Love.xaml":
-                                MB_LoveViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "Pages/MixButtom/MB_Bump/MixButtom_Bump.xaml":
-                                MB_BumpViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "Pages/MixButtom/MB_Blink/MixButtom_Blink.xaml":
-                                MB_BlinkViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "Pages/MixButtom/MB_Donut/MixButtom_Donut.xaml":
-                                MB_DonutViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "Pages/MixButtom/MB_Associate/MixButtom_Associate.xaml":
-                                MB_AssociateViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
+                            }
                         }
                         // Set after the sub-page model has had its CLOSE command, so the guard
                         // above stays closed while that runs.
